When one of the server settings holders is written to a log, the text says nothing about the settings this code adds, so a wrong port or a string the loader never assigned has to be tracked down property by property. Writing a holder out as text should give one line with its own settings by name: peer endpoint, database connection and manager id where it has them, and capacity for the cross server. An unassigned string must look different from an empty one. The password must never appear, only whether there is one. Stored values and defaults stay as they are.

These classes are plain holders. The header comment says they only carry values, that port fields start at 0 and that strings stay null until a loader assigns them. That makes a half-loaded configuration silent: a setting the loader misses simply remains 0 or null, and the first sign of it is probably a failed connection somewhere else. The cheapest useful diagnostic is to let a holder say what it contains, so that whoever starts a server can log it once and read the values.

Today none of the five classes contributes anything to its own text form. Passing a CrossServerConfigInfo with Capacity 500 to a log call uses whatever AppConfigInfo provides. I still have to check that base class, but if it leaves the default in place the result is just Common.CrossServerConfigInfo, the same for 500 as for 0. With the override the same object gives Common.CrossServerConfigInfo Capacity=500, and an unassigned one gives Capacity=0, which is exactly the difference someone needs to see.

I choose ToString over writing log lines from here. The header is explicit that nothing in these classes reads, checks or connects, and I do not want a settings holder to depend on a logger or to decide when something is logged. A readable ToString works with any logger, with string concatenation and in the debugger. I also avoid a new public property for the summary, because a loader or serializer that walks properties would probably pick it up as another setting; a method carries no such risk.

Each override starts with base.ToString(). That keeps the text produced today as the beginning of the line, so the type name, or anything AppConfigInfo already reports about itself, is not lost. The new part follows after a space. Anyone who today compares the whole text of a holder would notice the longer result, which is the intended difference, and I think such a comparison is unlikely for a settings object.

The four database-backed holders share the same seven database settings, so writing that format out four times invites the copies to drift apart. I put the wording in one small internal static helper in the same namespace. Moving the database properties into a common base class would also remove the repetition, but it would change the type hierarchy and possibly the order in which reflection sees the properties, which is far too much for a diagnostic. The labels are the property names themselves, such as Internal4SuperIP or DBMaxConnection, so a line in the log leads straight to the setting.

Null and empty strings need separate treatment, since plain interpolation prints both as nothing. The helper prints null as (null) and wraps any other string in single quotes. An empty host therefore shows as a pair of quotes, and a stray trailing space in a name becomes visible too. Ports and counts are printed as they are; a 0 is not flagged as wrong, because judging values is not the job of these classes and 0 may well be deliberate for some of them.

The password is the one value that must not be echoed, because this text is meant for log files. DBPass prints (set) when the string has content and (not set) when it is null or empty. Folding those two together loses a small distinction compared with the other strings, but the question worth answering is whether there is a password to send at all. Its length stays out as well.

As an example, take a LogServerConfigInfo with Internal4GSIP localhost, Internal4GSPort 7001, DBHost db1, DBPort 3306, DBPass assigned, DBMaxConnection 20 and the other strings never assigned. Now its own settings leave no trace in the text. Afterwards, behind the base text, the line reads Internal4GSIP='localhost' Internal4GSPort=7001 DBHost='db1' DBPort=3306 DBName=(null) DBUser=(null) DBPass=(set) DBCharset=(null) DBMaxConnection=20. The three missing strings stand out at once. The game, super and login variants end with ManagerServerID as well, so two instances of one kind can be told apart.

A test should pin down a few things: a freshly created holder of every kind can be printed without throwing and shows (null) and 0 for its unassigned settings; an empty string prints differently from null; a distinctive password never occurs in the text while (set) does; and each kind shows its own endpoint names rather than a sibling's. That last case matters because the overrides look alike and a copying slip is the most likely mistake. The header comment also needs a sentence about the text form, since it is where a reader learns what these classes do.

@@ -2,7 +2,8 @@
  * Plain settings holders, one per server kind, each extending AppConfigInfo with the endpoint it
  * opens to one peer role and the database connection it uses. The classes only carry values:
  * nothing here reads, checks or connects. Port fields start at 0 and strings stay null until a
- * loader assigns them.
+ * loader assigns them. For logs, ToString gives the values of a holder on one line, with the
+ * password reduced to set or not set.
  */
 namespace Common
 {
@@ -25,6 +26,12 @@
         /// explicitly with the same effect.
         /// </summary>
         public int DBMaxConnection { set; get; }
+
+        public override string ToString()
+        {
+            return $"{base.ToString()} Internal4GSIP={ConfigInfoText.Text(Internal4GSIP)} Internal4GSPort={Internal4GSPort} "
+                + ConfigInfoText.Database(DBHost, DBPort, DBName, DBUser, DBPass, DBCharset, DBMaxConnection);
+        }
     }
 
     public class GameDBCacheConfigInfo : AppConfigInfo
@@ -39,6 +46,13 @@
         public string DBCharset { set; get; }
         public int DBMaxConnection { set; get; }
         public int ManagerServerID { set; get; }
+
+        public override string ToString()
+        {
+            return $"{base.ToString()} Internal4GSIP={ConfigInfoText.Text(Internal4GSIP)} Internal4GSPort={Internal4GSPort} "
+                + ConfigInfoText.Database(DBHost, DBPort, DBName, DBUser, DBPass, DBCharset, DBMaxConnection)
+                + $" ManagerServerID={ManagerServerID}";
+        }
     }
 
     public class SuperDBCacheConfigInfo : AppConfigInfo
@@ -53,6 +67,13 @@
         public string DBCharset { set; get; }
         public int DBMaxConnection { set; get; }
         public int ManagerServerID { set; get; }
+
+        public override string ToString()
+        {
+            return $"{base.ToString()} Internal4SuperIP={ConfigInfoText.Text(Internal4SuperIP)} Internal4SuperPort={Internal4SuperPort} "
+                + ConfigInfoText.Database(DBHost, DBPort, DBName, DBUser, DBPass, DBCharset, DBMaxConnection)
+                + $" ManagerServerID={ManagerServerID}";
+        }
     }
 
 
@@ -68,6 +89,13 @@
         public string DBCharset { set; get; }
         public int DBMaxConnection { set; get; } = 0;
         public int ManagerServerID { set; get; } = 0;
+
+        public override string ToString()
+        {
+            return $"{base.ToString()} Internal4LoginIP={ConfigInfoText.Text(Internal4LoginIP)} Internal4LoginPort={Internal4LoginPort} "
+                + ConfigInfoText.Database(DBHost, DBPort, DBName, DBUser, DBPass, DBCharset, DBMaxConnection)
+                + $" ManagerServerID={ManagerServerID}";
+        }
     }
 
     public class CrossServerConfigInfo : AppConfigInfo
@@ -76,5 +104,29 @@
         /// Capacity is the only setting added for the cross server, and it stays 0 unless assigned.
         /// </summary>
         public int Capacity { set; get; } = 0;
+
+        public override string ToString()
+        {
+            return $"{base.ToString()} Capacity={Capacity}";
+        }
+    }
+
+    /// <summary>
+    /// Shared wording for the ToString overrides above. A null string prints as (null) so that it
+    /// can be told from an empty one, and the password itself is never printed.
+    /// </summary>
+    internal static class ConfigInfoText
+    {
+        internal static string Text(string value)
+        {
+            return value == null ? "(null)" : $"'{value}'";
+        }
+
+        internal static string Database(string host, int port, string name, string user, string pass, string charset, int maxConnection)
+        {
+            string passState = string.IsNullOrEmpty(pass) ? "(not set)" : "(set)";
+            return $"DBHost={Text(host)} DBPort={port} DBName={Text(name)} DBUser={Text(user)} "
+                + $"DBPass={passState} DBCharset={Text(charset)} DBMaxConnection={maxConnection}";
+        }
     }
 }
